The size a chunk reports for its nested content is only right if every child is finished before it is added. If a child gets its special header or its own children afterwards, every chunk above it keeps the old, wrong size, and those sizes are what the serialized data and the write offsets depend on. I want to build a tree in any order, top down included, and have every size above a changed chunk stay correct. A chunk nested in several places should keep working. Nesting a chunk inside itself, directly or through its descendants, should be refused with an ArgumentException.

The nested size is a running sum. InsertNestChunk and AddNestedChunk both put the child in m_nestedChunk and add its TotalSize to m_nestedSize at that moment. Nothing looks at the child again, and the comment on InsertNestChunk admits it: a child must be fully built before it is added, because later changes to it are not counted. That is a rule about call order which nothing enforces, and breaking it fails silently.

The cause is that information only flows one way. A parent knows its children, but a child has no idea who holds it. When the SpecialHeader setter records a new m_specialHeaderSize, it corrects the chunk it runs on and stops there. The same goes for adding a grandchild: the direct parent's m_nestedSize grows, while the chunk above that parent still holds the number it copied earlier.

Take a child whose TotalSize is 10, without a special header, added to a parent. The parent's m_nestedSize becomes 10. If the child then receives a special header with an Offset of 4, the child totals 14 but the parent still says 10. With the sizes passed upwards, the setter works out a change of 4 and the parent goes to 14. Clearing the header to null gives a change of minus 4 and brings it back to 10.

Nesting top down shows the same gap one level higher. A root takes a chunk of total 10, and that chunk then takes a field chunk of total 12. Today the middle chunk's nested size is 12 and the root's stays at 10, when it should be 22. The serializer advances its write offset by TotalSize after each generated chunk, so a total that is too small would probably let the next chunk start inside the previous one. The serializer seems to finish children first, so I expect its sizes to stay as they are.

The obvious alternative is to drop the running sum and add up the children whenever the nested size is asked for. That is always right, but every question about a size would then walk the whole subtree, and serialization probably asks for the size of each chunk it writes, so deep trees would be summed again and again. Keeping the sum and sending only the difference upwards leaves reading cheap. A tree built children first has nothing above the chunk being filled, so the walk ends at that chunk itself.

A single parent reference would be the smallest link, but it would quietly break something that works now. Nothing stops the same chunk from being added to two parents, or twice to one, and each addition counts its size. So each chunk keeps a list of parents with one entry per nesting. If a chunk of total 10 sits twice in the same parent, that parent's nested size is 20 today and remains 20. When the shared chunk gains a 4-byte header, the parent is visited twice and reaches 28. Visiting ancestors once per path, rather than once each, is deliberate.

Walking upwards brings one new danger, which is a loop. Today a chunk can be added to itself without complaint, although writing such a tree could probably never finish properly. With parent links in place, the upward walk would never end either. I therefore refuse the nesting with an ArgumentException when the chunk being added is the receiving chunk or any of its ancestors. The check runs before the child list, the parent list or any size is touched, so a refused call leaves the tree as it was. Passing null still ends in a NullReferenceException, since the child is dereferenced in the same call.

The difference has to be signed, because a header can be replaced by a smaller one or cleared, while m_nestedSize is a uint. I carry it as a long and cast the result back, so neither the subtraction nor a large child total gets squeezed through an int. The content array is readonly and its length is taken in the constructor, so the special header and the nested chunks are the only things that can change a size. A header whose own Offset changes after assignment is still measured only when it is set, as it is now.

Two comments need to follow the behaviour. The one on the setter speaks only of this chunk's TotalSize, and the one on InsertNestChunk states the ordering rule that no longer holds. The first-in-write-order remark stays, because the insertion at index 0 does not change.

Tests should pin a header set, replaced and cleared after nesting, a grandchild added late with the root checked, and a shared chunk counted once per nesting. Another should confirm that self-nesting and nesting an ancestor both throw and leave NestedSize unchanged. The most telling one compares the bytes of the same tree built top down and bottom up, which should be identical.

@@ -27,16 +27,25 @@
         {
             get => m_specialHeader;
             // Setting the special header also records its size, so replacing it, or clearing it to
-            // size 0, keeps this chunk's TotalSize in step.
+            // size 0, keeps this chunk's TotalSize in step. The difference is passed up as well, so
+            // chunks that already hold this one stay in step too.
             set {
+                var previousSize = m_specialHeaderSize;
                 m_specialHeader = value;
                 m_specialHeaderSize = m_specialHeader?.Offset ?? 0;
+
+                foreach (var parent in m_parents)
+                {
+                    parent.ChangeNestedSize((long) m_specialHeaderSize - previousSize);
+                }
             }
         }
         public byte[] Content => m_content;
 
         private readonly ChunkHeader.ChunkType m_type;
         private readonly List<DataChunk> m_nestedChunk;
+        // One entry per nesting, so a chunk added twice to the same parent lists it twice.
+        private readonly List<DataChunk> m_parents;
 
         private ISpecialHeader m_specialHeader;
         private readonly byte[] m_content;
@@ -50,27 +59,71 @@
             m_type = p_type;
             m_content = p_content;
             m_nestedChunk = new List<DataChunk>();
+            m_parents = new List<DataChunk>();
 
             m_content = p_content;
             m_contentSize = m_content?.Length ?? 0;
         }
 
         /// <summary>
-        /// The child's TotalSize is added to the running nested size at insertion time. A child
-        /// must therefore be fully built, with its content, special header and own children, before
-        /// it is added, because later changes to it are not counted here. This method puts the
-        /// child first in write order.
+        /// The child's TotalSize is added to the running nested size at insertion time. Later
+        /// changes to its special header or own children are passed up to every chunk above it, so
+        /// a tree can be built in any order. This method puts the child first in write order.
         /// </summary>
         public void InsertNestChunk(DataChunk p_data)
         {
+            LinkNestedChunk(p_data);
             m_nestedChunk.Insert(0, p_data);
-            m_nestedSize += p_data.TotalSize;
         }
 
         public void AddNestedChunk(DataChunk p_data)
         {
+            LinkNestedChunk(p_data);
             m_nestedChunk.Add(p_data);
-            m_nestedSize += p_data.TotalSize;
+        }
+
+        private void LinkNestedChunk(DataChunk p_data)
+        {
+            // A loop would make the walk up through the parents endless, so it is refused before
+            // anything is modified.
+            foreach (var chunk in SelfAndAncestors())
+            {
+                if (chunk == p_data)
+                {
+                    throw new ArgumentException("A chunk cannot be nested inside itself.", nameof(p_data));
+                }
+            }
+
+            p_data.m_parents.Add(this);
+            ChangeNestedSize(p_data.TotalSize);
+        }
+
+        private void ChangeNestedSize(long p_difference)
+        {
+            foreach (var chunk in SelfAndAncestors())
+            {
+                chunk.m_nestedSize = (uint) (chunk.m_nestedSize + p_difference);
+            }
+        }
+
+        /// <summary>
+        /// Gives this chunk and all chunks above it. A chunk that is reached through several
+        /// nestings is given once for each, because its size counts each of them.
+        /// </summary>
+        private IEnumerable<DataChunk> SelfAndAncestors()
+        {
+            var chunkPile = new Stack<DataChunk>();
+            chunkPile.Push(this);
+            while (chunkPile.Count > 0)
+            {
+                var chunk = chunkPile.Pop();
+                yield return chunk;
+
+                foreach (var parent in chunk.m_parents)
+                {
+                    chunkPile.Push(parent);
+                }
+            }
         }
 
         /// <summary>
